The environments in the XML defaults file reach a user only once, on the first run. From then on the saved section is read, so an environment added to the defaults later never shows up, and one that was deleted or edited badly can only be typed in again by hand. Callers need to be able to see which default environments are absent from the saved list, add all of them, or put a single one back to its default values. Existing entries and the user's choice of default environment must survive this. Nothing should come back unasked, and changing a loaded list must not alter the defaults.

The need comes straight from how LoadEnvironmentsData treats the XML defaults. When environmentSection is null it writes defaultEnvironmentData into the section, and the comment above that branch says the consequence outright: later loads read the section and no longer the XML defaults. The defaults are still loaded in the constructor every time, but after the first run nothing in the load path uses them.

That is reasonable for a first start and awkward for everything afterwards. Suppose the saved list holds Test and Live, with Live as the default, and the XML file now lists Test, Live and Staging. Today LoadEnvironmentsData returns Test and Live, and the object that knows about Staging sits in a private field with no way to reach it. The user has to find out the server, port and database of Staging and enter them manually.

The tempting fix is to merge inside LoadEnvironmentsData, so that missing defaults simply appear. I decide against it. The saved section does not record why a name is absent: it may be new in the XML, or the user may have deleted it on purpose. An automatic merge would bring a deleted entry back on every load, and deletion would stop working for anything that came from the defaults. So the merge has to be an explicit call, and LoadEnvironmentsData keeps returning what is saved.

I want three operations. GetMissingDefaultEnvironments answers the question without adding anything, so a dialog can show what is available. AddMissingDefaultEnvironments takes all of them. RestoreDefaultEnvironment handles one entry: if its name is in the saved list, its values go back to the defaults; if it is absent, it is added. That last case lets a user pick one item from the missing list instead of accepting everything.

Matching is by name, compared exactly and with case. EnvironmentData carries no other identifier among the values I copy, and server or port are precisely the things a user edits. The limit of this is renaming: if the user renames Staging to Staging West, the default Staging counts as missing and adding it gives a second entry beside the renamed one. I accept that, because guessing that two differently named entries are the same would risk overwriting something the user wants to keep.

Before any of this can work, the first-run branch needs a correction. It currently returns defaultEnvironmentData itself, the very object the field holds. A caller that removes an entry from the returned list also removes it from the defaults for the rest of the session. With defaults Test and Live, a first load followed by removing Test leaves the field with only Live, and a comparison would then report nothing missing although Test is still in the XML file.

So the first run hands out a new EnvironmentsData built from copied entries. Copying only the list would not be enough, since the entries have settable properties such as Default, and changing one through the returned list would still reach the field. The values a caller sees on the first load are the same nine as before; only the object identity differs. I keep the null result when there are neither saved data nor defaults, because callers get that today.

The Default flag needs the most care. In the example, assume Staging is marked as the default in the XML while the user has chosen Live. Copying Staging unchanged would leave two entries flagged, and GetDefaultEnvironment would then depend on their order. AddDefaultEnvironment therefore keeps the flag only when no entry in the list has it yet. The result is Test, Live and Staging, with Live still the default and Staging saved with Default false.

The opposite case is an empty saved list. Adding Test, Live and Staging to it finds no existing default, so Staging keeps its flag and the intended default is honoured. If neither the saved list nor the added entries carry a flag, the final call to MakeEnvironmentDefault with null settles it: its own comment says null makes the first environment the default when none is. That costs a second save, which I find acceptable for an action a user triggers by hand.

Restoring an existing entry follows a different rule, because there the flag records a choice and not a setting of the server. Say the saved Live has Server old-host, Port 1500 and Default true, while the XML gives Live Server sql-live, Port 1433 and Default false. After the restore the entry has sql-live and 1433, but Default stays true. It also stays at its index, so the order the user is used to does not shift. Every other value is overwritten, including EnvironmentUser and Password, so a dialog should probably ask before calling it.

An environment the user created has no counterpart in the defaults. RestoreDefaultEnvironment then returns the loaded list and saves nothing further, as it does when there is no XML defaults file at all. In the same spirit AddMissingDefaultEnvironments returns early when nothing is missing. On a very first run this falls out naturally: the load writes all defaults, the comparison finds every name, and no additional save happens.

FindMissingDefaultEnvironments builds a set of the saved names and uses the result of Add as the filter. That has a small benefit beyond speed: if the XML lists the same name twice, only the first is offered, so the merge does not create a duplicate by itself. When the defaults are null it returns an empty list before touching its argument, which matters because the loaded data can be null in exactly that situation. Each entry it returns is a copy, so a dialog may alter it freely.

The three methods are public on EnvironmentConfiguration only. The class also implements IEnvironmentConfigurationManager, and code that holds just the interface will not see them until it is extended. I leave that as a separate step, since widening an interface breaks any other implementation, and whether there is one still has to be checked. The stored format does not change: the same elements are written through SaveEnvironmentsData as before.

Tests should pin the merge first: saved Test and Live plus defaults with a flagged Staging must give three entries in that order with Live as the only default, and a second call must change nothing. An empty saved list must end up with Staging as the default. For the restore I would check that the values return, that flag and position stay, that an absent default is added, and that an unknown name leaves the list alone. Finally, removing an entry from the list returned by the first load must leave that entry visible as missing once the shortened list is saved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Persists the environment list in a config section and falls back to defaults from the XML
-    /// file when no section is saved yet.
+    /// file when no section is saved yet. Defaults that are absent from the saved list, or were
+    /// edited there, can be brought back on request.
     /// </summary>
     public class EnvironmentConfiguration : ConfigurationBase, IEnvironmentConfigurationManager
     {
@@ -28,7 +29,8 @@
             // Runs before the section is read so that a file written with the older section type
             // string can still be loaded.
             UpdateSection(Path.Combine(configurationPath, "EnvironmentsConfiguration.config"));
-            //Loads the default data configured in the EnvironmentsConfiguration.xml file
+            //Loads the default data configured in the EnvironmentsConfiguration.xml file. It is also
+            //compared with the saved list later on, so it must never be handed out or changed.
             defaultEnvironmentData = new XmlToConfigConverter()
                                      .LoadXmlConfig<EnvironmentsData>(configurationPath);
             //Loads the data if it is saved, otherwies we get null
@@ -70,14 +72,18 @@
             // and no longer the XML defaults.
             if (Equals(environmentSection, null))
             {
-                if (defaultEnvironmentData != null)
+                // Null when neither the section nor the XML defaults exist; most callers do not
+                // check.
+                if (defaultEnvironmentData == null)
                 {
-                    SaveEnvironmentsData(defaultEnvironmentData);
+                    return null;
                 }
 
-                // May return null when neither the section nor the XML defaults exist; callers
-                // other than GetDefaultEnvironment do not check.
-                return defaultEnvironmentData;
+                SaveEnvironmentsData(defaultEnvironmentData);
+
+                // Callers change the list they get, so they receive copies of the defaults.
+                return new EnvironmentsData(
+                    defaultEnvironmentData.Environments.Select(x => CopyEnvironmentData(x)).ToList());
             }
             else
             {
@@ -108,6 +114,29 @@
         }
 
 
+        /// <summary>
+        ///     Adds every default environment whose name is not in the saved list. Saved entries and
+        ///     the current default environment are kept.
+        /// </summary>
+        public EnvironmentsData AddMissingDefaultEnvironments()
+        {
+            var environments = LoadEnvironmentsData();
+            var missingEnvironments = FindMissingDefaultEnvironments(environments);
+            if (missingEnvironments.Count <= 0)
+            {
+                return environments;
+            }
+
+            foreach (var missingEnvironment in missingEnvironments)
+            {
+                AddDefaultEnvironment(environments, missingEnvironment);
+            }
+
+            SaveEnvironmentsData(environments);
+
+            return MakeEnvironmentDefault(null);
+        }
+
         public EnvironmentsData MakeEnvironmentDefault(EnvironmentData environmentData)
         {
             // Passing null makes the first environment the default when none is; an empty list is
@@ -146,6 +175,42 @@
             MakeEnvironmentDefault(environments.Environments.FirstOrDefault());
         }
 
+        /// <summary>
+        ///     Sets the environment with the given name back to its values in the XML defaults, or
+        ///     adds it when it is not saved. An environment without defaults is left as is.
+        /// </summary>
+        public EnvironmentsData RestoreDefaultEnvironment(EnvironmentData environmentData)
+        {
+            var environments = LoadEnvironmentsData();
+            if (defaultEnvironmentData == null)
+            {
+                return environments;
+            }
+
+            var restoredEnvironment = CopyEnvironmentData(
+                defaultEnvironmentData.Environments.Find(x => x.Name == environmentData.Name));
+            if (restoredEnvironment == null)
+            {
+                return environments;
+            }
+
+            var index = environments.Environments.FindIndex(x => x.Name == restoredEnvironment.Name);
+            if (index < 0)
+            {
+                AddDefaultEnvironment(environments, restoredEnvironment);
+            }
+            else
+            {
+                // Which environment is the default is the user's choice and is not reset.
+                restoredEnvironment.Default = environments.Environments[index].Default;
+                environments.Environments[index] = restoredEnvironment;
+            }
+
+            SaveEnvironmentsData(environments);
+
+            return MakeEnvironmentDefault(null);
+        }
+
         public EnvironmentData GetDefaultEnvironment()
         {
             var environments = LoadEnvironmentsData();
@@ -155,6 +220,14 @@
             }
 
             return environments.Environments.FirstOrDefault(x => x.Default);
+        }
+
+        /// <summary>
+        ///     Returns the default environments whose names are not in the saved list.
+        /// </summary>
+        public List<EnvironmentData> GetMissingDefaultEnvironments()
+        {
+            return FindMissingDefaultEnvironments(LoadEnvironmentsData());
         }
 
         public DatabaseServer ConvertEnvironmentDataToDatabaseServer(EnvironmentData envDataEnvironment)
@@ -222,6 +295,52 @@
             };
         }
 
+        private List<EnvironmentData> FindMissingDefaultEnvironments(EnvironmentsData environments)
+        {
+            // Without defaults the loaded data may be null as well.
+            if (defaultEnvironmentData == null)
+            {
+                return new List<EnvironmentData>();
+            }
+
+            // Add returns false for a known name, which also skips names repeated in the defaults.
+            var knownNames = new HashSet<string>(environments.Environments.Select(x => x.Name));
+            return defaultEnvironmentData.Environments
+                                         .Where(x => knownNames.Add(x.Name))
+                                         .Select(x => CopyEnvironmentData(x))
+                                         .ToList();
+        }
+
+        /// <summary>
+        ///     Appends the environment; it stays the default only if the list has no default yet.
+        /// </summary>
+        private void AddDefaultEnvironment(EnvironmentsData environments, EnvironmentData environment)
+        {
+            environment.Default = environment.Default && !environments.Environments.Any(x => x.Default);
+            environments.Environments.Add(environment);
+        }
+
+        private EnvironmentData CopyEnvironmentData(EnvironmentData environment)
+        {
+            if (environment == null)
+            {
+                return null;
+            }
+
+            return new EnvironmentData
+            {
+                Database = environment.Database,
+                Default = environment.Default,
+                Description = environment.Description,
+                EnvironmentUser = environment.EnvironmentUser,
+                Name = environment.Name,
+                Password = environment.Password,
+                Port = environment.Port,
+                Server = environment.Server,
+                WindowsAuthentication = environment.WindowsAuthentication
+            };
+        }
+
         private void UpdateSection(string filePath)
         {
             // A missing or blank file is left alone; only a file that mentions "Launcher" is
